Loading an assay copies every point of the normalized curve a second time, although nothing else holds that list. An assay whose points cannot be read still runs through normalization and cloning. Loading should skip both extra passes and return the same Header, Components, RawPoints and Points as before.

After reading, the constructor clones the points into RawPoints and then calls NormalizeCurve. It then clones the normalized list into a second set of instances for Points. The normalized list is a local that is dropped right away, and the list passed to NormalizeCurve is also local. Nothing outside the constructor holds either of them, and RawPoints already has its own copies taken before the sort. The second ClonePoints therefore buys no isolation; it only allocates a fresh object for every curve point. The curve is the larger of the two lists, so this is the bigger copy. A sample assay with 13 raw points normalizes to 121 points. Today that costs 13 clones for RawPoints plus 121 more for Points. Afterwards it costs only the 13.

When ReadPoints returns null, the current code still calls ClonePoints(null), NormalizeCurve(null, ...) and ClonePoints on that result. Callers loading a file that yields no points expect Points to be null, and RawPoints ends up null through ClonePoints(null), probably. An early return when points is null reaches the same state with none of those calls, because the constructor already sets both lists to null at the top. Header and Components are read before this point, so they are unaffected.

Another option is to keep the second clone and only skip it for small curves. That adds a threshold with no basis in the code. The simpler fix is to keep the normalized list as it comes back and assign it to Points. The Points setter stays, so anything that later swaps the curve still works.

There are a few edge cases. NormalizeCurve might return the very instances it was given, but those belong to the local list alone, so sharing them with Points aliases nothing. If NormalizeCurve itself returns null, Points is null just as before. The comment about ClonePoints making Points null no longer fits and needs rewording. A test should pin down that an assay with no readable points still has a null Points. It should also check that a normal load keeps 13 raw points and 121 normalized points, and that RawPoints and Points share no instances.

@@ -65,13 +65,19 @@
 			this.header = this.ReadHeader(dataSource, filename);
 			this.components = this.ReadComponents(dataSource, filename);
 			List<DistillationPoint> points = this.ReadPoints(dataSource, filename);
+			if (points == null)
+			{
+				// Nothing was read, so there is no curve to normalize; RawPoints and Points stay
+				// null as set above.
+				return;
+			}
 			// The raw copy is taken before normalization because NormalizeCurve sorts the list it
 			// is given in place.
 			this.rawPoints = DistillationPoint.ClonePoints(points);
-			List<DistillationPoint> normalized = DistillationPoint.NormalizeCurve(points, Settings.DhaMergePrecision);
-			// Points gets its own instances, separate from the normalized list. ClonePoints can
-			// return null, so Points may be null.
-			this.points = DistillationPoint.ClonePoints(normalized);
+			// The normalized list is built from a list that only this constructor holds, and
+			// RawPoints has its own copies, so it is kept as it is instead of being cloned a
+			// second time. NormalizeCurve can return null, so Points may be null.
+			this.points = DistillationPoint.NormalizeCurve(points, Settings.DhaMergePrecision);
 		}
 
 		private string ReadHeader(SettingsEnums.DHADataSource source, string filename)
